If building a page throws the first time its view model type is used, the service forgets that the type was ever configured. The caller sees the exception once; after that, navigating to the type silently does nothing and asking for its page returns null, for as long as the service lives. Clearing a cached page has the same weakness when detaching it throws. A configured type should stay configured after such a failure: the exception still reaches the caller, and the next navigation or page request builds a fresh page. Successful navigation, lookup and clearing should behave as they do today.

The cached pages live in staticPages, where each view model type maps to a tuple of page type and page instance. The instance is null until the page is first needed. Both Navigate(Type, object) and GetPageByViewMdodel(Type) fill it the same way: they remove the entry, call Activator.CreateInstance on the page type, and add the entry back with the new instance. The tuple is a value copy, which is why the code writes the entry back instead of just changing the local variable.

The trouble is the order of those steps. Between the removal and the re-add sits a call that runs a page constructor, and a page constructor can fail for many reasons: a missing resource, a view model that cannot be resolved, a bad binding source. When it throws, control leaves the method before the Add call. The registration is not merely left without a page; it is gone, together with the page type that would be needed to try again.

Take a view model type registered with a page whose constructor throws on the first attempt and works afterwards. Today the first Navigate finds the entry with a null instance, removes it, and lets a TargetInvocationException out. On the second Navigate, TryGetValue returns false, the body is skipped, and nothing happens: no page, no exception. With the new code the first call throws the same exception, but the entry is back with its page type and a null instance, so the second call builds the page and shows it.

GetPageByViewMdodel has the same fault with a different symptom. After a failed first request, a second one finds no entry, leaves navigatePage at its default and returns null through the as cast. That is exactly the answer for a type nobody configured, so the caller is pointed at the wrong cause. Under the new code the second request runs the constructor again and returns the page if it succeeds, or throws again if the underlying problem persists.

Losing a registration is costly because nothing is likely to restore it. The view model locator calls Configure for its view and view model pairs, and the service is registered in the application's container under IExternalNavigationService. Registration probably happens once at startup and the same service instance probably serves the whole session, so one transient failure would disable a screen until the application restarts.

InternalClearPageFromDictionary carries the mirror image of the problem. It removes the entry, clears the page's bindings, sets DataContext to null, and only then adds the entry back with a null instance. Setting DataContext to null can run handlers on the page, and ClearBindings walks into WPF machinery as well, so either can throw. If one does, a cached page that was working a moment ago leaves no registration behind, and the next navigation to it is ignored.

The obvious alternative is to stop removing the entry and simply assign through the indexer once the page exists. I decide against it because the removal has a side effect worth keeping. While a page is under construction its entry is absent, so a page whose constructor navigates to its own view model type, directly or through a view model, is quietly ignored. If the entry stayed in place with a null instance, that nested call would start building the page again, and recursion would follow.

So I keep the removal and make the re-add unconditional with try and finally. During construction the assignment to Item2 only takes effect when CreateInstance returns, so after a failure the local tuple still holds null and the finally block puts back precisely what was there. I do not catch anything: hiding the exception would be a change callers notice, and the failure is information they should get. The type also remains absent for nested calls, just as it is now.

Since both lookup paths contain the same sequence, I put it in one private method, TryGetPage, which returns false and a null page for an unregistered type. Navigate uses the boolean to decide whether to go on to the overload that shows the page. GetPageByViewMdodel ignores it and casts the result, so an unregistered type and a page that is not a UserControl both still give null. Fixing the sequence in two copies would work, but leaves two places that must stay in step.

In the clearing method the order inside the block matters too. The slot has to be emptied before the detach starts, not after it, otherwise a throw from ClearBindings would make the finally block re-add a half-detached page, and a later navigation would show it with some bindings missing. Setting Item2 to null first means the damaged page is forgotten whatever happens. A cached object that is not a UserControl skips that branch and is put back unchanged, as it is now.

One limit remains. A failure while clearing still reaches the caller, so code that clears several pages in a row probably still stops at the first that throws; whether that deserves separate handling has to be checked on its own. The comments also need care: the one on staticPages should say that an entry is absent only temporarily, and the header should state that a failure does not undo a registration.

Tests should use a page type whose constructor throws on demand. Navigating to it must throw; navigating again with the fault switched off must show a page. The same pair of calls on GetPageByViewMdodel must give an exception and then an instance. For clearing, a page with a DataContextChanged handler that throws should let the exception out, and the next request must return a different instance. A constructor that navigates to its own view model type should still finish without recursing, and two successful requests should return the same page.

@@ -4,7 +4,9 @@
  * first time, caches it, shows it as the control's content and raises Navigated. A cached page
  * stays until it is cleared: its bindings and DataContext are dropped and its slot is reset to
  * null, so the next navigation builds a fresh page. Navigation does nothing until Initialize runs,
- * and a view model type resolves to nothing until it has been configured.
+ * and a view model type resolves to nothing until it has been configured. A failure while building
+ * or clearing a page reaches the caller but does not undo the registration, so the next navigation
+ * tries again with a fresh page.
  */
 using Passwarden.App.Helpers;
 using System;
@@ -26,7 +28,8 @@
         /// </summary>
         public event CustomNavigatedEventHandler Navigated = delegate { };
 
-        // Dictionary for pages that was added using the 'Configure' method and shouldn't be deleted
+        // Dictionary for pages that was added using the 'Configure' method and shouldn't be deleted.
+        // An entry is absent only while its page is being built or cleared, and is always put back.
         private readonly Dictionary<Type, (Type, object)> staticPages = new Dictionary<Type, (Type, object)>();
 
         public void Initialize(ContentControl contentControl)
@@ -78,20 +81,11 @@
 
         public void Navigate(Type VMType, object parameter = null)
         {
-            (Type, object) navigatePage;
+            object page;
             // An unregistered view model type is ignored without error.
-            if (staticPages.TryGetValue(VMType, out navigatePage))
-            {
-                // The page is built with its parameterless constructor. The entry is removed and
-                // re-added because the tuple is a value copy, so changing navigatePage alone would
-                // not update the dictionary.
-                if (navigatePage.Item2 == null)
-                {
-                    staticPages.Remove(VMType);
-                    navigatePage.Item2 = Activator.CreateInstance(navigatePage.Item1);
-                    staticPages.Add(VMType, navigatePage);
-                }
-                Navigate(navigatePage.Item2, parameter);
+            if (TryGetPage(VMType, out page))
+            {
+                Navigate(page, parameter);
             }
         }
 
@@ -110,6 +104,37 @@
 
                 staticPages.Add(VMType, (pageType, null));
             }
+        }
+
+        /// <summary>
+        /// Finds the page of a view model type and builds it on first use. An unregistered type
+        /// gives false and a null page.
+        /// </summary>
+        private bool TryGetPage(Type VMType, out object page)
+        {
+            page = null;
+            (Type, object) navigatePage;
+            if (!staticPages.TryGetValue(VMType, out navigatePage))
+                return false;
+
+            if (navigatePage.Item2 == null)
+            {
+                // The entry is taken out while the parameterless constructor runs, so a page that
+                // navigates to its own type meanwhile is ignored instead of being built again. It
+                // is put back even if the constructor throws, then still without an instance.
+                staticPages.Remove(VMType);
+                try
+                {
+                    navigatePage.Item2 = Activator.CreateInstance(navigatePage.Item1);
+                }
+                finally
+                {
+                    staticPages.Add(VMType, navigatePage);
+                }
+            }
+
+            page = navigatePage.Item2;
+            return true;
         }
 
         public string GetViewModelNameByPage(UserControl page)
@@ -135,21 +160,13 @@
 
         public UserControl GetPageByViewMdodel(Type VMType)
         {
-            (Type, object) navigatePage;
-            // Uses the same lazy creation and re-add as Navigate(Type, object).
-            if (staticPages.TryGetValue(VMType, out navigatePage))
-            {
-                if (navigatePage.Item2 == null)
-                {
-                    staticPages.Remove(VMType);
-                    navigatePage.Item2 = Activator.CreateInstance(navigatePage.Item1);
-                    staticPages.Add(VMType, navigatePage);
-                }
-            }
-
-            // For an unregistered type, navigatePage stays default with a null instance, so null
-            // is returned; a registered page type that is not a UserControl also gives null.
-            return navigatePage.Item2 as UserControl;
+            object page;
+            // Uses the same lazy creation as Navigate(Type, object).
+            TryGetPage(VMType, out page);
+
+            // For an unregistered type, page is null, so null is returned; a registered page type
+            // that is not a UserControl also gives null.
+            return page as UserControl;
         }
         public void ClearPageFromDictionary<TViewModel>()
         {
@@ -188,17 +205,25 @@
                 staticPages.Remove(VMType);
 
                 var pageUI = navigatePage.Item2 as UserControl;
-                if (pageUI != null)//page still exist
-                {
-                    // Bindings are cleared and the DataContext nulled so the page is detached from
-                    // its view model before the cached reference is dropped.
-                    pageUI.ClearBindings();
-                    pageUI.DataContext = null;
-                    navigatePage.Item2 = null;
-                }
-                // Re-adds the registration with a null instance, so the page type stays configured
-                // and a later navigation recreates it.
-                staticPages.Add(VMType, navigatePage);
+                try
+                {
+                    if (pageUI != null)//page still exist
+                    {
+                        // The cached reference is dropped first, so a page that fails halfway
+                        // through detaching is never shown again.
+                        navigatePage.Item2 = null;
+                        // Bindings are cleared and the DataContext nulled so the page is detached
+                        // from its view model.
+                        pageUI.ClearBindings();
+                        pageUI.DataContext = null;
+                    }
+                }
+                finally
+                {
+                    // Re-adds the registration even if detaching throws, so the page type stays
+                    // configured and a later navigation recreates the page.
+                    staticPages.Add(VMType, navigatePage);
+                }
             }
         }
     }
